The puzzle window forgets where the player was working. Each time it opens, it picks the first unfinished puzzle the player has items for. Someone filling a later puzzle who closes and reopens the window is sent back to an earlier one. When nothing can be filled, it shows the first puzzle, even if that one is already complete.

The window should reopen on the puzzle that last took a piece, while it is unfinished and can still be filled. If no puzzle can be filled, it should prefer that puzzle, then the first unfinished one. Remembering within the running game is enough.

The choice of opening puzzle sits in SetPuzzleInfo. It starts with showIndex at 0, walks PuzzleData.m_PuzzleList from the front, and stops at the first entry whose m_CompleteTime is not above zero and for which the main player holds enough of the normal item, or enough of the special item when that item has a cost above zero. That index goes to InitPuzzleList. Nothing in the decision depends on what the player did a moment ago.

That rule is fine for a first visit, but it works against a player who is partway through something. The list order decides everything, so any earlier puzzle that happens to be affordable wins over the one in progress. The player then has to find the right puzzle again on every opening.

The second weakness is the fallback. When the loop finds no match, showIndex is still 0, and the first entry is shown without looking at its completion time. A player who has finished the first puzzle and run out of items gets a finished picture, although there may be unfinished ones further on.

What is missing is one piece of state: the id of the puzzle that last accepted a piece. The server's success reply is the right moment to record it. The reply carries m_PuzzleID, and OnOpenPieceSuc already uses it to open the piece in the list. Recording at the click instead would also remember requests the server refuses, and a refused puzzle is not one the player has made progress in.

I store the id rather than the list index. The reply speaks in ids, and an index would go stale if the list were ever rebuilt in another order. The field starts at a named value of -1 meaning that there is nothing to return to. I am assuming real puzzle ids are never negative, which is probably safe but worth a glance at the puzzle table.

A reply with m_CompleteTime above zero means the piece finished its puzzle, so there is nothing to go back to and I clear the id in that same branch. The new search skips finished entries anyway, but that relies on the local PuzzleInfo having its m_CompleteTime refreshed after the reply. That probably happens elsewhere; clearing the id here means the remembered choice does not hang on it.

The order of preference needs care. The existing rule favours a puzzle the player can act on, and I want to keep that spirit. So the remembered puzzle comes first only if it can be filled now. Next comes the first fillable puzzle, exactly as today. Only when nothing is fillable does the remembered puzzle win on being unfinished alone, followed by the first unfinished puzzle, and finally index 0. Putting the remembered puzzle first unconditionally would be simpler, but it would hide a puzzle the player has items for behind one they cannot continue.

One pass over the list is enough. FindShowIndex skips finished entries, returns at once when it meets the remembered puzzle in a fillable state, and otherwise notes the first fillable index, the remembered index and the first unfinished index. The cost is that it no longer stops at the first fillable entry, so more item counts are looked up. It runs once per opening, over a list the window is about to show anyway, so I accept that.

The affordability test moves into CanFillPiece with its meaning intact: enough normal items, or a special cost above zero that the held amount covers. The special count is now looked up only when the normal items fall short, which does not alter the answer. Pulling it out keeps the search readable, since the old condition was a single very long line.

Take three unfinished puzzles with ids 11, 12 and 13, each needing one normal item of which the player holds two, and suppose the last piece went into 13. Under the present lines the loop matches at i equal to 0 and the window opens on 11. Under the new ones, 11 is noted as the first fillable, the scan goes on, and 13 matches the remembered id and can be filled, so index 2 is returned.

Now suppose 11 is complete, 12 and 13 are unfinished, and the player has no items left. Today no entry passes, showIndex stays 0, and the finished 11 is shown. With the new search 11 is skipped, 12 becomes the first unfinished, 13 becomes the remembered one, and index 2 comes back. If no piece had gone in since the game started, the same state would give index 1.

The edges hold up. With no main player the error is still logged and index 0 is used, as before. With an empty list the loop body never runs and the result is 0, again as before. If every puzzle is complete, all three notes stay at -1 and the first puzzle is shown. If the remembered id is no longer in the list, it simply never matches and the ordinary order applies.

The memory lives in an ordinary field, so it lasts as long as the component does. The preview model in the neighbouring field is described as reused for later previews, which suggests the window object outlives a single opening; if it is ever destroyed, the choice falls back to the order without a remembered puzzle. Saving the id to disk would bring questions about which character it belongs to, and the gain is small. If characters can be switched without rebuilding the window, a stale id can still only point at a puzzle that is unfinished for the current player. The puzzle items still call RequestOpenPiece and the list still calls OnClickPreview, and neither signature is affected.

A test should pin down the order of preference: remembered and fillable beats an earlier fillable one, an earlier fillable one beats a remembered puzzle that cannot be filled, and remembered beats first unfinished when nothing is fillable. It should also check that a success reply with a completion time above zero clears the memory, that a failure reply leaves it alone, and that a special item with a cost of zero does not make a puzzle count as fillable. A player who has not filled anything but can afford some puzzle should land where the present rule puts them.

@@ -1,5 +1,6 @@
 /*
- * Runs the puzzle window. Showing it picks a puzzle to open on and fills the list; hiding it
+ * Runs the puzzle window. Showing it picks a puzzle to open on, by preference the one that last
+ * took a piece if it can still be filled, and fills the list; hiding it
  * releases every puzzle texture and the preview model. A click on a piece goes through
  * RequestOpenPiece, which checks the player's items and may first ask for confirmation, then sends
  * a fill request. The server's success or failure reply comes back through handlers registered in
@@ -65,6 +66,16 @@
     /// </summary>
     private PlayerBase m_Player;
 
+    /// <summary>
+    /// Value of m_LastPuzzleID while there is no puzzle to go back to.
+    /// </summary>
+    private const int NO_PUZZLE = -1;
+    /// <summary>
+    /// ID of the puzzle that last took a piece, set from the server's success reply and cleared
+    /// when that piece finishes the puzzle. FindShowIndex uses it to reopen the window there.
+    /// </summary>
+    private int m_LastPuzzleID = NO_PUZZLE;
+
     public override UIFlag UIID
     {
         get 
@@ -210,27 +221,84 @@
     {
         this.m_HelpUI.gameObject.SetActive(false);
 
-        //找到已解锁未完成的,没有则设第一个
+        //优先上次拼过且仍可拼的,其次已解锁未完成的,再次未完成的,都没有则设第一个
         int showIndex = 0;
         PlayerBase player = CommonLogicData.MainPlayer;
         if (null != player)
         {
-            for (int i = 0; i < PuzzleData.m_PuzzleList.Count; i++)
-            {
-                uint needNormalNum = player.RoleItem.GetAllItemTotalCount(PuzzleData.m_PuzzleList[i].m_NormalItem.m_nItemID);
-                uint needSpecialNum = player.RoleItem.GetAllItemTotalCount(PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nItemID);
-                if (0 >= PuzzleData.m_PuzzleList[i].m_CompleteTime && (needNormalNum >= PuzzleData.m_PuzzleList[i].m_NormalItem.m_nCount || (needSpecialNum >= PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nCount && PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nCount > 0)))
-	            {
-                    showIndex = i;
-                    break;
-	            }
-            }
+            showIndex = FindShowIndex(player);
         }
         else
         {
             Debug.LogError("PuzzleUI_Control SetPuzzleInfo, NewPlayer can not be null.");
         }
         this.m_PuzzleList.InitPuzzleList(showIndex);
+    }
+
+    /// <summary>
+    /// Picks the list index to open on. In order of preference: the puzzle that last took a piece
+    /// if it can be filled now, the first puzzle that can be filled now, the puzzle that last took
+    /// a piece if it is unfinished, the first unfinished puzzle, and finally index 0.
+    /// </summary>
+    private int FindShowIndex(PlayerBase player)
+    {
+        int firstFillable = -1;
+        int lastUnfinished = -1;
+        int firstUnfinished = -1;
+
+        List<PuzzleInfo> data = PuzzleData.m_PuzzleList;
+        for (int i = 0, count = data.Count; i < count; i++)
+        {
+            PuzzleInfo info = data[i];
+            if (0 < info.m_CompleteTime)
+            {
+                continue;
+            }
+
+            bool isLast = info.m_PuzzleID == m_LastPuzzleID;
+            bool canFill = CanFillPiece(player, info);
+            if (isLast && canFill)
+            {
+                return i;
+            }
+
+            if (isLast)
+            {
+                lastUnfinished = i;
+            }
+            if (canFill && firstFillable < 0)
+            {
+                firstFillable = i;
+            }
+            if (firstUnfinished < 0)
+            {
+                firstUnfinished = i;
+            }
+        }
+
+        if (firstFillable >= 0)
+        {
+            return firstFillable;
+        }
+        if (lastUnfinished >= 0)
+        {
+            return lastUnfinished;
+        }
+        return firstUnfinished >= 0 ? firstUnfinished : 0;
+    }
+
+    /// <summary>
+    /// True when the player holds enough normal items for one piece, or enough special items if
+    /// the puzzle accepts them (special cost above zero).
+    /// </summary>
+    private bool CanFillPiece(PlayerBase player, PuzzleInfo info)
+    {
+        if (player.RoleItem.GetAllItemTotalCount(info.m_NormalItem.m_nItemID) >= info.m_NormalItem.m_nCount)
+        {
+            return true;
+        }
+        return info.m_SpecialItem.m_nCount > 0
+            && player.RoleItem.GetAllItemTotalCount(info.m_SpecialItem.m_nItemID) >= info.m_SpecialItem.m_nCount;
     }
 
     private void OnClickHelpBtn()
@@ -317,11 +385,13 @@
         GameMsg_S2C_FillPuzzleSuc suc = msg as GameMsg_S2C_FillPuzzleSuc;
         if (null != suc)
         {
+            m_LastPuzzleID = suc.m_PuzzleID;
             m_PuzzleList.OpenPiece(suc.m_PuzzleID, suc.m_PieceIndex);
             // A completion time above zero in the reply means this piece finished the whole
-            // puzzle.
+            // puzzle, so there is nothing left to go back to.
             if (0 < suc.m_CompleteTime)
             {
+                m_LastPuzzleID = NO_PUZZLE;
                 OnFinishPuzzle(suc.m_PuzzleID);
             }
         }
